The story player works its queues by raw index in many places. The unit, fork and aside lists are read and trimmed at position 0 from the opening, background, music, believer, dialogue, fork and aside paths. Two pairs of lists must also stay in step: the fork unit with its fork entry, and the aside unit with its block. Nothing keeps them together except every caller remembering to do it. The queue bookkeeping should live with the story data, so the player reads as a sequence of story steps. Playback must stay exactly as it is.

StoryManager drives the story from three queues held by StoryManagerData: listUnit, listFork and listAside. The data class offers only Init, GetFirstUnit and GetAsideContent. Everything else is done inline in StoryManager. Start reads listUnit[0].text and then calls RemoveAt(0). SwitchBGM and NewStoryBG repeat that same read-then-remove pair. NewBeliever and NewDialogueCompleted call RemoveAt(0) on their own. StoryProcessCheck tests listUnit.Count == 0. The fork and aside handlers reach into listFork[0] and listAside[0] directly.

The duplication is not just cosmetic, because the queues have invariants that these lines keep only by convention. The clearest is the fork. NewFork leaves the fork unit at the head of listUnit. ClickForkEvent then has to insert the chosen branch at index 1, not 0, so the fork unit stays ahead of it. It shows the option text, still reading it from listFork[0], and only afterwards removes listFork[0]. The fork unit itself is dropped later, when the option dialogue completes and NewDialogueCompleted pops the head. The aside has a similar pairing. When a block runs dry, NextAsideCheck must remove both listUnit[0] and listAside[0]. If either removal were forgotten, the queues would drift apart silently.

I want StoryManagerData to own these operations so each invariant lives in one place. The read-then-remove pair becomes PopFirstUnit, which returns the unit it took off. Start, SwitchBGM and NewStoryBG use its text, while NewBeliever and NewDialogueCompleted discard the result. The empty check becomes an IsFinished property. I make it a get-only property, which Unity does not serialize, so the inspector view of the lists stays as it is.

For the fork, ChooseFork(forkIndex) takes on the whole data side of the choice. It picks fork1 or fork2 by the index, inserts that list at position 1 of listUnit, removes the fork entry, and returns options[forkIndex]. ClickForkEvent keeps only what belongs to the player. It works out the index from the clicked balloon's name, calls ChooseFork, tells the UI to end the fork, and passes the returned option text to NewDialogueEvent. NewFork reads the options through GetCurrentFork instead of listFork[0].

For the aside, NewAside gets the image path through GetCurrentAside. NextAsideCheck asks HasAsideContent instead of checking listAside[0].text.Count > 0. The exhausted branch calls EndCurrentAside, which removes the head unit and the head aside block together. The background-switch handling inside NextAsideCheck stays exactly as it is. GetAsideContent keeps its behaviour; I only update its comment to point at the new check.

One alternative the code suggests is to leave the lists public and just add a helper for the two-line read-and-remove. That would tidy Start, SwitchBGM and NewStoryBG, but the fork and aside pairings would still be spread across the player. Another is to move more of the player into the data class, for example the tag switch in StoryProcessCheck. That would mix UI sequencing into what is plain data, so I stop at queue manipulation.

I keep GetFirstUnit and GetAsideContent under their current names. The lists also stay public, since the component is serialized and the fields are probably inspected in the editor. No caller outside this file touches these members as far as I know. StoryManagerUI only calls the public handlers and callbacks, flips lockSkip, lockFork and lockAside, and calls StoryProcessCheck and NextAsideCheck, and none of their signatures change. GameManager only reads the static maxReadTime, which is left alone.

There is one ordering difference in ClickForkEvent. Today the fork entry is removed after EndForkEvent and NewDialogueEvent have been called. With ChooseFork, the entry is gone before those UI calls. The option text is captured first, so NewDialogueEvent still gets the same string. The only way behaviour could change is if the UI read manager.data.listFork synchronously inside EndForkEvent or NewDialogueEvent. The UI is probably driven purely by its arguments and tweens, but that still has to be checked. The unit queue is affected identically either way: the branch sits at index 1 before any UI call, as it does now.

Take a short example. listUnit holds the fork unit followed by unit A. listFork holds one entry whose options are "x" and "y", with fork1 = [B] and fork2 = [C]. Clicking the second balloon gives forkIndex 1. Under the present lines, listUnit becomes fork, C, A. The dialogue shows "y" in dark text after 0.5 s, and listFork ends empty. Under the new lines, ChooseFork(1) inserts [C] at index 1 to give the same fork, C, A, empties listFork, and returns "y" for the same dialogue call. When that dialogue completes with autoNext true, NewDialogueCompleted pops the fork unit and C plays next in both versions.

A second example is a music unit with text "-1" followed by a dialogue unit. Today SwitchBGM reads "-1", removes the unit, parses -1, stops the audio and recurses into StoryProcessCheck, which then dispatches the dialogue. With PopFirstUnit the text read and the removal happen in one call, and everything after that is unchanged. The opening works the same way: the first unit's text is still taken off before ui.Init starts.

The aside edge cases stay as they were. If a block starts with zero lines, the fade-in completion calls NextAsideCheck. HasAsideContent is then false, and EndCurrentAside drops both heads exactly as the two inline removals did. A block whose line carries the background tag still swaps the background through SwitchAsideBG. HasAsideContent and EndCurrentAside assume an aside is current, just as the index-0 accesses did, so an empty listAside fails the same way it would today.

Tests should pin down the data operations on their own. PopFirstUnit returns the former head and shortens listUnit by one. IsFinished turns true only when listUnit is empty. ChooseFork with index 0 and with index 1 inserts the right list directly behind the head, removes exactly one fork entry, and returns the matching option. EndCurrentAside removes one element from each of listUnit and listAside. A run through a scripted story would confirm the order of units stays the same. That run should mix a background, a music "-1", a fork with each choice, and an aside with a background-switch line.

The changes touch Start, StoryProcessCheck, SwitchBGM, NewBeliever, NewDialogueCompleted, the fork handler with NewFork, and the aside block through NewStoryBG. The new members go into StoryManagerData. The comments that mention index-based removal or "the first fork entry" are reworded to match the new calls.

@@ -51,8 +51,7 @@
 
         // The first unit's text is the opening, and it is taken off the queue before the UI
         // starts.
-        string opening = data.listUnit[0].text;
-        data.listUnit.RemoveAt(0);
+        string opening = data.PopFirstUnit().text;
         StartCoroutine(ui.Init(this, opening));
     }
 
@@ -74,7 +73,7 @@
         // recorded.
         RecordReadTimer();
 
-        if (data.listUnit.Count == 0)
+        if (data.IsFinished)
         {
             lockSkip = true;
             AudioPlayer.Stop();
@@ -112,8 +111,7 @@
 
     void SwitchBGM()
     {
-        string index = data.listUnit[0].text;
-        data.listUnit.RemoveAt(0);
+        string index = data.PopFirstUnit().text;
 
         int bgmIndex = 0;
         // Non-numeric text is ignored and a negative number stops the music; for example "-1"
@@ -135,7 +133,7 @@
 
     void NewBeliever()
     {
-        data.listUnit.RemoveAt(0);
+        data.PopFirstUnit();
 
         Sprite believer = SickGod.GetBeliever();
 
@@ -195,7 +193,7 @@
     /// </summary>
     public void NewDialogueCompleted(bool autoNext)
     {
-        data.listUnit.RemoveAt(0);
+        data.PopFirstUnit();
 
         if (autoNext)
         {
@@ -221,25 +219,22 @@
         // option 1.
         int forkIndex = ev.name == ui.fork.forkBalloons[0].name ? 0 : 1;
 
-        List<StoryTextDataUnit> forkDialogue = forkIndex == 0 ? data.listFork[0].fork1 : data.listFork[0].fork2;
-        // Inserting at index 1 keeps the fork unit at the head, so the next removal of index 0
-        // drops it and the chosen branch plays next.
-        data.listUnit.InsertRange(1, forkDialogue);
+        // The chosen branch is queued behind the fork unit, which stays at the head until the
+        // option dialogue below completes and pops it; the fork entry is consumed here.
+        string option = data.ChooseFork(forkIndex);
 
         ui.EndForkEvent(forkIndex);
         // The chosen option is shown as a dark-text dialogue after 0.5 s, with autoNext true.
-        ui.NewDialogueEvent(ui.fork.forkSprites[forkIndex], data.listFork[0].options[forkIndex], DialogueFX.None, new Color32(50, 50, 50, 255), 0.5f, true);
-
-        data.listFork.RemoveAt(0);
-    }
-
-    /// <summary>
-    /// Leaves the fork unit on the queue; ClickForkEvent consumes it along with the first fork
+        ui.NewDialogueEvent(ui.fork.forkSprites[forkIndex], option, DialogueFX.None, new Color32(50, 50, 50, 255), 0.5f, true);
+    }
+
+    /// <summary>
+    /// Leaves the fork unit on the queue; ClickForkEvent consumes it along with the current fork
     /// entry.
     /// </summary>
     void NewFork()
     {
-        ui.NewForkEvent(data.listFork[0].options);
+        ui.NewForkEvent(data.GetCurrentFork().options);
     }
 
     public void ClickAsideEvent(UGUIClickListener ev)
@@ -254,7 +249,7 @@
 
     void NewAside()
     {
-        string sprName = data.listAside[0].imagePath;
+        string sprName = data.GetCurrentAside().imagePath;
         Sprite aside = SickGod.GetGameBG(sprName);
 
         ui.NewAside( aside );
@@ -267,7 +262,7 @@
     /// </summary>
     public void NextAsideCheck()
     {
-        if ( data.listAside[0].text.Count > 0)
+        if ( data.HasAsideContent() )
         {
             string content = data.GetAsideContent();
             if( content.Contains("[背景切換]") )
@@ -283,8 +278,7 @@
         }
         else
         {
-            data.listUnit.RemoveAt(0);
-            data.listAside.RemoveAt(0);
+            data.EndCurrentAside();
 
             ui.EndAside();
         }
@@ -292,8 +286,7 @@
 
     void NewStoryBG()
     {
-        string sprName = data.listUnit[0].text;
-        data.listUnit.RemoveAt(0);
+        string sprName = data.PopFirstUnit().text;
 
         ui.SwitchBackground(sprName);
     }
@@ -450,13 +443,71 @@
         }
     }
 
+    /// <summary>
+    /// True once every unit has been played.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return listUnit.Count == 0; }
+    }
+
     public StoryTextDataUnit GetFirstUnit()
     {
         return listUnit[0];
     }
 
     /// <summary>
-    /// Consumes the first line of the current aside; the caller checks that lines remain.
+    /// Takes the first unit off the queue and returns it.
+    /// </summary>
+    public StoryTextDataUnit PopFirstUnit()
+    {
+        StoryTextDataUnit output = listUnit[0];
+        listUnit.RemoveAt(0);
+
+        return output;
+    }
+
+    public StoryForkText GetCurrentFork()
+    {
+        return listFork[0];
+    }
+
+    /// <summary>
+    /// Queues the chosen branch at index 1, so the fork unit stays at the head and the next
+    /// PopFirstUnit drops it before the branch plays. Consumes the current fork entry and returns
+    /// the text of the chosen option; index 0 picks fork1, any other index fork2.
+    /// </summary>
+    public string ChooseFork( int forkIndex )
+    {
+        StoryForkText fork = listFork[0];
+        List<StoryTextDataUnit> forkDialogue = forkIndex == 0 ? fork.fork1 : fork.fork2;
+        listUnit.InsertRange(1, forkDialogue);
+        listFork.RemoveAt(0);
+
+        return fork.options[forkIndex];
+    }
+
+    public StoryAsideText GetCurrentAside()
+    {
+        return listAside[0];
+    }
+
+    public bool HasAsideContent()
+    {
+        return listAside[0].text.Count > 0;
+    }
+
+    /// <summary>
+    /// Drops the aside unit at the head of the queue together with its block.
+    /// </summary>
+    public void EndCurrentAside()
+    {
+        listUnit.RemoveAt(0);
+        listAside.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Consumes the first line of the current aside; the caller checks HasAsideContent first.
     /// </summary>
     public string GetAsideContent()
     {
